The shell tests for change notification prove less than they claim. The navigation item test records only property names, so it would still pass if the wrong assignment raised the event, or if the event came before the new value could be read. Each recorded change should show which kind of item reported it and the value a listener sees at that moment. The theme test should use the same form. Also cover items that start checked or without a Uri, and a theme that switches to another value and back. No existing check may become weaker.

The navigation test subscribes to a radio button and a hyperlink and puts e.PropertyName into one shared list. It then expects IsChecked, IsChecked, NavigateUri. The comment beside that assertion makes a more precise claim: the second IsChecked = true is silent, setting it to false is reported, an equal Uri is silent and a different one is reported. The list can't back that up, because two entries with the same text look alike whichever assignments caused them.

Consider a faulty radio button that reports the second assignment of true and stays silent on the move to false. The present handlers collect IsChecked, IsChecked, and with the link's entry the assertion passes. The link has the same hole: if it reported the equal Uri ending in /a and ignored the one ending in /b, the list would still hold a single NavigateUri. Both faults are exactly what the test exists to catch.

There is a second gap in the same lines. The handlers never look at the item, so a setter that raises its event before storing the new value also passes. For anything bound to these items that order matters, since a listener normally reads the property when it is told about it. The theme test already takes care here: its handler reads Value from the sender and expects Value=OfficeSilver.

So the form I want already exists in the theme test, and the navigation test should follow it. I add one small helper, DescribeChange, that takes the sender and the property name and returns the class name, the property and its current value. It reads the property by reflection, the way the helper just above it reads ServiceClassType, so a single method serves the radio button, the hyperlink and the theme.

The alternative is a separate lambda per item that casts the sender and reads one known property, as the theme handler does. That works, but each lambda fixes in advance which property it reads. If an item announced some other name, the lambda would print that name beside an unrelated value. Looking the property up by the announced name keeps the two together, and a name that matches no public property makes the helper fail inside the handler, which is a fair result for a wrong notification.

Putting the class name in the text costs nothing and closes one more hole. Both navigation items write to the same list, and a bare property name doesn't say who sent it. Because the class comes from the sender's runtime type, a null sender, or one of another class, also fails the test. The theme handler's cast to StringTheme gave that protection before, and the expected text StringTheme.Value=OfficeSilver keeps it.

With the new handlers the correct sequence gives NavRadioButton.IsChecked=True, then NavRadioButton.IsChecked=False, then NavHyperlink.NavigateUri=http://localhost/b. The faulty radio button from before would give IsChecked=True twice and fail at the second entry. A faulty link that reported the equal Uri would end in /a rather than /b. A setter that raised its event too early would show False where the first entry must say True.

The existing notification case begins with an unchecked radio button and a link that already has a Uri, so the other starting points need a case of their own. The fourth constructor argument of NavRadioButton is probably its initial checked state, and I pass true there. Setting true then has to be silent, the first false has to be reported, a repeated false has to be silent, and the return to true has to be reported. That gives IsChecked=False followed by IsChecked=True, the reverse of the order in the older test.

The hyperlink in that same case starts with null instead of a Uri. The comparison in its setter therefore has to cope with a missing current value, which the older test never asks of it. The first Uri must give one entry ending in /a, and a second, equal Uri object must add nothing. I leave out setting the link back to null, because I would have to check first whether that is a use the class means to support.

The theme test sends OfficeSilver twice and expects one entry. That proves repeats are suppressed, but a theme object that stopped reporting after its first change would pass too. A new case sends OfficeSilver, OfficeBlue, OfficeBlue and OfficeSilver again, and expects three entries: silver, blue, silver. The final one matters most, since it shows that a value seen earlier counts as new once another has replaced it. StringTheme probably treats the value as plain text, so the second name needs no registration anywhere.

All the theme calls keep the key Themes/GuiTheme. What StringTheme does with a different key is a separate question that these lines don't answer, and I don't want to pin a guess. I also keep the older two assertions in place rather than folding them into the new cases: their input sequences are the same as today, and only the recorded text says more. Anyone reading a failure then gets the class, the property and the value straight from the list.

The only other text to bring along is the summary at the top, which describes change notification as firing only on real changes. It should also say that listeners find the new value, and that the theme is followed as it switches. Nothing outside the tests has to move, because the members involved are already in use here: the constructors, the two setters, the events and SubjectChanged. Reading IsChecked and NavigateUri back needs public getters, which properties that announce their own changes almost certainly have.

@@ -4,7 +4,8 @@
  * ComponentManager's shared instance, and checks which class serves each interface. It saves the
  * factories for every key it touches and puts them back, because that registry is shared with
  * other tests. The rest covers tag search through nested navigation items, change notification
- * that fires only on real changes, and StringTheme following a data store item.
+ * that fires only on real changes and shows listeners the new value, and StringTheme following
+ * a data store item as it switches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         {
             IServiceFactory factory = registry.GetServiceFactoryFor(interfaceType);
             return ((Type)factory.GetType().GetProperty("ServiceClassType").GetValue(factory, null)).Name;
+        }
+
+        /// <summary>
+        /// Describes one change notification as "Class.Property=value". The value is read from the
+        /// sender by reflection while the handler runs, so the text shows what a listener finds at
+        /// that moment.
+        /// </summary>
+        static string DescribeChange(object sender, string propertyName)
+        {
+            Type type = sender.GetType();
+            return type.Name + "." + propertyName + "=" + type.GetProperty(propertyName).GetValue(sender, null);
         }
 
         // Follows the launcher: the geoapp shipped beside it lists the components, each is loaded by
@@ -122,8 +134,8 @@
             List<string> changes = new List<string>();
             NavRadioButton radio = new NavRadioButton("Radio", null, null, false);
             NavHyperlink link = new NavHyperlink("Link", null, null, new Uri("http://localhost/a"));
-            radio.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-            link.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            radio.PropertyChanged += (s, e) => changes.Add(DescribeChange(s, e.PropertyName));
+            link.PropertyChanged += (s, e) => changes.Add(DescribeChange(s, e.PropertyName));
 
             radio.IsChecked = true;
             radio.IsChecked = true;
@@ -133,8 +145,42 @@
 
             // Trace: the second IsChecked = true changes nothing and raises no event, and setting
             // it to false raises one. A new Uri equal to the current one raises no event, and a
-            // different Uri raises one.
-            Assert.Equal(new[] { "IsChecked", "IsChecked", "NavigateUri" }, changes);
+            // different Uri raises one. The values tell which assignment each event belongs to.
+            string[] expected =
+            {
+                "NavRadioButton.IsChecked=True",
+                "NavRadioButton.IsChecked=False",
+                "NavHyperlink.NavigateUri=http://localhost/b"
+            };
+            Assert.Equal(expected, changes);
+        }
+
+        // The state given to the constructor is the current one: only a move away from it counts.
+        [Fact]
+        public void NavItemsCompareWithTheConstructedState()
+        {
+            List<string> changes = new List<string>();
+            NavRadioButton radio = new NavRadioButton("Radio", null, null, true);
+            NavHyperlink link = new NavHyperlink("Link", null, null, null);
+            radio.PropertyChanged += (s, e) => changes.Add(DescribeChange(s, e.PropertyName));
+            link.PropertyChanged += (s, e) => changes.Add(DescribeChange(s, e.PropertyName));
+
+            // The radio button starts checked, so checking it again is silent. The link starts
+            // without a Uri, so the first one it gets is a change and an equal one is not.
+            radio.IsChecked = true;
+            radio.IsChecked = false;
+            radio.IsChecked = false;
+            radio.IsChecked = true;
+            link.NavigateUri = new Uri("http://localhost/a");
+            link.NavigateUri = new Uri("http://localhost/a");
+
+            string[] expected =
+            {
+                "NavRadioButton.IsChecked=False",
+                "NavRadioButton.IsChecked=True",
+                "NavHyperlink.NavigateUri=http://localhost/a"
+            };
+            Assert.Equal(expected, changes);
         }
 
         // The data store's theme item drives the theme object that GeoStylesService listens to.
@@ -143,14 +189,36 @@
         {
             StringTheme theme = new StringTheme();
             List<string> values = new List<string>();
-            theme.PropertyChanged += (s, e) => values.Add(e.PropertyName + "=" + ((StringTheme)s).Value);
+            theme.PropertyChanged += (s, e) => values.Add(DescribeChange(s, e.PropertyName));
 
             // The same key and value given twice raise PropertyChanged only once, with Value
             // already set when the handler reads it.
             theme.SubjectChanged("Themes/GuiTheme", "OfficeSilver");
             theme.SubjectChanged("Themes/GuiTheme", "OfficeSilver");
 
-            Assert.Equal(new[] { "Value=OfficeSilver" }, values);
+            Assert.Equal(new[] { "StringTheme.Value=OfficeSilver" }, values);
+        }
+
+        // Every switch is reported, also the one back to a value that was set before.
+        [Fact]
+        public void StringThemeReportsEachSwitch()
+        {
+            StringTheme theme = new StringTheme();
+            List<string> values = new List<string>();
+            theme.PropertyChanged += (s, e) => values.Add(DescribeChange(s, e.PropertyName));
+
+            theme.SubjectChanged("Themes/GuiTheme", "OfficeSilver");
+            theme.SubjectChanged("Themes/GuiTheme", "OfficeBlue");
+            theme.SubjectChanged("Themes/GuiTheme", "OfficeBlue");
+            theme.SubjectChanged("Themes/GuiTheme", "OfficeSilver");
+
+            string[] expected =
+            {
+                "StringTheme.Value=OfficeSilver",
+                "StringTheme.Value=OfficeBlue",
+                "StringTheme.Value=OfficeSilver"
+            };
+            Assert.Equal(expected, values);
         }
     }
 }
